Design-time translator bindings depend on which visual is opened first. Once a translator type has been bound, later visuals with the same translator type but another kind of descriptor can fail with an invalid cast, or get a constructor chosen for the earlier descriptor. Each visual should get a binding that suits its own descriptor, using the binding's most specific matching constructor whatever the order of calls. Binding types that offer only a parameterless constructor should work too; today they always fail. If no constructor is usable, the error should name the binding type and descriptor type involved.

The factory cache is keyed by the translator's runtime type alone, but what it stores depends on a second type as well. The lambda given to `GetOrAdd` passes `visualDescriptor.GetType()` to `CreateFactory`, and `CompiledTranslatorBindingFactory` bakes that type into its single `func`. The comment above the call says so openly: the captured descriptor type is used for every later visual with this translator type. So the first visual decides for all the others.

Two things are frozen there. One is the constructor, since `GetApplicableConstructor` tests its parameter against the first descriptor type. The other is the cast, since `Expression.Convert` targets `descriptorType` itself and not the constructor's parameter type. The second is the harsher one, because it narrows what the delegate accepts even when the constructor would take any descriptor.

Take a binding type whose only constructor accepts a `VisualDescriptor`, and two sibling descriptor classes, A and B, both derived from it. With the present code, a visual described by A comes first and the delegate casts to A and constructs the binding. The next visual has the same translator type and is described by B, so the same delegate tries to cast B to A and throws `InvalidCastException`, although the constructor would have accepted B. If B comes first, it is A that fails. With the new code A and B each get their own delegate, each casting to its own type, and both bindings are built in either order.

The obvious alternative is to key the outer dictionary by translator type and descriptor type together. I don't want that, because the same dictionary also holds factories that are registered directly and created through `Activator.CreateInstance(type, true)`. Those take the descriptor as an argument to `CreateBinding` and have no descriptor type compiled in by this code, and a compound key would create one instance per descriptor type where one is kept today. A registered factory may well hold state, so I keep it at one cached instance per translator type.

The dependency therefore belongs inside `CompiledTranslatorBindingFactory`. It keeps the binding type and a concurrent dictionary of delegates keyed by the descriptor's runtime type, and compiles a delegate when a new descriptor type turns up. `CreateFactory` no longer needs a descriptor type, so it can be handed to `GetOrAdd` directly. The two final branches in `CreateFactory` already return exactly the same thing, so with the argument gone they become one return. I could also drop the narrow cast and convert to the constructor's parameter type, but that would still freeze the constructor choice, so it only solves half of the problem.

Choosing per descriptor type makes the selection rule matter more. The loop currently returns the first one-argument constructor whose parameter accepts the descriptor, and reflection does not promise an order for `GetConstructors`. If a binding has one constructor for `VisualDescriptor` and one for A, an A descriptor matches both, and the present code takes whichever is listed first. The new loop remembers the best match and replaces it when the remembered parameter type is assignable from the new one, so A gets the A constructor and B gets the general one. When two fitting parameter types are unrelated, such as two interfaces, and nothing more specific fits, the first one found stays, which is what happens now.

The parameterless fallback is broken in a different way. `GetApplicableConstructor` deliberately looks for a constructor with `Type.EmptyTypes` when nothing else fits, but the caller always passes `convertExpression` to `Expression.New`. For a binding type with only an empty constructor that is one argument for zero parameters, and the expression factory throws `ArgumentException` before any delegate exists. The search shows that such types are meant to be supported, so I make the construction follow the parameter count: no argument for an empty constructor, the converted descriptor otherwise. Such a binding isn't handed the descriptor by this path, which is all an empty constructor allows.

If even the fallback finds nothing, the method returns null today and `Expression.New` throws `ArgumentNullException`, which says nothing about the binding. Since the new code reads the constructor's parameters, a null would turn into something even less helpful. I throw `InvalidOperationException` from the selection instead, with both type names in the message. That changes the exception type for a case that could never succeed, and I think the clearer failure is worth it.

Concurrency stays simple. Two threads meeting the same descriptor type for the first time may both compile a delegate, but `GetOrAdd` keeps one, and the two are equivalent. A failed compile stores nothing, so the next call tries again and reports the same error. The cost is one more dictionary lookup per binding and one compile per distinct descriptor type, which should be a small number.

For callers the surface is unchanged. The common design-time services take `DesigntimeTranslatorBindingFactory.Instance` as their translator binding factory, and that still compiles and hands them the same singleton. The lambda is still typed to return `IDesigntimeTranslatorBinding`, so a binding type that doesn't implement it is still refused when the lambda is built. The descriptive comments that speak of a single delegate and a captured descriptor type have to be brought into line.

Tests should bind two sibling descriptor types under one translator type, in both orders, and expect a binding each time. They should also pin the more specific constructor winning over the general one, a binding type with only an empty constructor being created, and the error for a binding type with no usable constructor naming both types. One more is worth having: a registered factory type should still be instantiated only once when two descriptor types pass through it in sequence.

@@ -3,8 +3,9 @@
  * caching one factory per translator type in a static dictionary. The factory comes from the
  * component type registered for IDesigntimeTranslatorBinding. A registered factory type is created
  * with its non-public constructor allowed. Any other type is wrapped in
- * CompiledTranslatorBindingFactory, whose compiled delegate calls a one-argument constructor with
- * the descriptor. A visual with no translator yields null instead of a binding.
+ * CompiledTranslatorBindingFactory, which compiles one delegate per descriptor type. The delegate
+ * calls the one-argument constructor that fits the descriptor most closely, or the parameterless
+ * constructor if none fits. A visual with no translator yields null instead of a binding.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,7 +25,7 @@
 		{
 		}
 
-		private static ITranslatorBindingFactory CreateFactory(Type visualType, Type descriptorType)
+		private static ITranslatorBindingFactory CreateFactory(Type visualType)
 		{
 			Type type = ComponentControllerHelper.GetComponentType<IDesigntimeTranslatorBinding>(visualType);
 			if (type == null)
@@ -37,12 +38,7 @@
 				return (ITranslatorBindingFactory)Activator.CreateInstance(type, true);
 			}
 
-			if (typeof(IDesigntimeTranslatorBinding).IsAssignableFrom(type))
-			{
-				return new CompiledTranslatorBindingFactory(type, descriptorType);
-			}
-
-			return new CompiledTranslatorBindingFactory(type, descriptorType);
+			return new CompiledTranslatorBindingFactory(type);
 		}
 
 		ITranslatorBinding ITranslatorBindingFactory.CreateBinding(VisualDescriptor visualDescriptor)
@@ -53,9 +49,9 @@
 			{
 				Type visualType = visualDescriptor.Visual.Translator.GetType();
 				// Under concurrent first calls, GetOrAdd may run CreateFactory more than once but
-				// keeps a single result. The descriptor type captured here is compiled into the
-				// cached delegate and used for every later visual with this translator type.
-				return factoryCache.GetOrAdd(visualType, _ => CreateFactory(visualType, visualDescriptor.GetType()))
+				// keeps a single result. No factory is tied to the descriptor type seen here, so
+				// the translator type alone is a sufficient key.
+				return factoryCache.GetOrAdd(visualType, CreateFactory)
 					.CreateBinding(visualDescriptor);
 			}
 
@@ -65,37 +61,64 @@
 		private class CompiledTranslatorBindingFactory : ITranslatorBindingFactory
 		{
 			/// <summary>
-			/// The delegate is typed to return IDesigntimeTranslatorBinding, so the constructed
-			/// binding type must implement that interface for the lambda to compile.
+			/// One delegate per runtime type of the descriptor, because the constructor that fits
+			/// and the cast of its argument both depend on that type. The delegates are typed to
+			/// return IDesigntimeTranslatorBinding, so the constructed binding type must implement
+			/// that interface for the lambda to compile.
 			/// </summary>
-			private Func<VisualDescriptor, IDesigntimeTranslatorBinding> func;
+			private readonly ConcurrentDictionary<Type, Func<VisualDescriptor, IDesigntimeTranslatorBinding>> activators = new ConcurrentDictionary<Type, Func<VisualDescriptor, IDesigntimeTranslatorBinding>>();
 
-			public CompiledTranslatorBindingFactory(Type bindingType, Type descriptorType)
+			private readonly Type bindingType;
+
+			public CompiledTranslatorBindingFactory(Type bindingType)
 			{
-				ConstructorInfo constructorInfo = GetApplicableConstructor(bindingType, descriptorType);
+				this.bindingType = bindingType;
+			}
+
+			private Func<VisualDescriptor, IDesigntimeTranslatorBinding> CompileActivator(Type descriptorType)
+			{
+				ConstructorInfo constructorInfo = GetApplicableConstructor(this.bindingType, descriptorType);
 				ParameterExpression parameterExpression = Expression.Parameter(typeof(object), "");
 
 				Expression convertExpression = Expression.Convert(parameterExpression, descriptorType);
-				Expression newExpression = Expression.New(constructorInfo, convertExpression);
-				this.func = Expression.Lambda<Func<VisualDescriptor, IDesigntimeTranslatorBinding>>(newExpression, new ParameterExpression[] { parameterExpression }).Compile();
+				// The parameterless fallback has no place for the descriptor.
+				Expression newExpression = constructorInfo.GetParameters().Length == 0
+					? Expression.New(constructorInfo)
+					: Expression.New(constructorInfo, convertExpression);
+				return Expression.Lambda<Func<VisualDescriptor, IDesigntimeTranslatorBinding>>(newExpression, new ParameterExpression[] { parameterExpression }).Compile();
 			}
 
 			public ITranslatorBinding CreateBinding(VisualDescriptor descriptor)
 			{
-				return this.func(descriptor);
+				return this.activators.GetOrAdd(descriptor.GetType(), this.CompileActivator)(descriptor);
 			}
 
 			private static ConstructorInfo GetApplicableConstructor(Type bindingType, Type descriptorType)
 			{
+				ConstructorInfo closest = null;
+				Type closestType = null;
 				foreach (ConstructorInfo constructorInfo in bindingType.GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
 				{
 					ParameterInfo[] parameters = constructorInfo.GetParameters();
-					if (parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(descriptorType))
-						return constructorInfo;
+					if (parameters.Length != 1 || !parameters[0].ParameterType.IsAssignableFrom(descriptorType))
+						continue;
+
+					// Reflection promises no order, so the most specific parameter type wins.
+					// Between unrelated types the first one found stays.
+					Type parameterType = parameters[0].ParameterType;
+					if (closest == null || closestType.IsAssignableFrom(parameterType))
+					{
+						closest = constructorInfo;
+						closestType = parameterType;
+					}
 				}
 
+				if (closest != null)
+					return closest;
+
 				return bindingType
-					.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+					.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null)
+					?? throw new InvalidOperationException("No constructor of " + bindingType + " accepts " + descriptorType + " or no arguments.");
 			}
 		}
 	}
